OnProblemEncountered accepts a problemText, but the text never reaches the screen, so the detail a caller supplies is silently lost. Show it as the problem's subtext whenever the header brings none of its own, and drop it once the next problem is reported.

OnProblemEncountered takes an optional problemText, yet its body hands only the problem to the solution factory. ProblemSubtext is filled from one source, headerInfo.Subtext in the header subscription. A caller that reports EProblemType.EndpointError with "Timed out" therefore gets no sign that its text was dropped: if the header's Subtext is null, ProblemSubtext is null too.

I want the reported text to be a fallback, not an override. The header's own subtext is probably localised and written for the situation, so it should keep priority and existing wording stays put. Passing the text into the factory would be the other route, but that means changing ISolutionFactory and probably every implementation for something that only affects display. Keeping the last header subtext and the last reported text here, and choosing between them in one helper, is enough.

Order matters. The factory may push a header before its OnProblemEncountered returns, so the reported text has to be stored before that call. It may also push nothing, since it decides whether the problem differs from the current one, so the subtext is worked out again afterwards. A report without text stores null and so clears the earlier one; the fixed search term view model reports problems that way and keeps seeing just the header's subtext. One consequence I accept is that a header the factory pushes later on its own, with an empty subtext, still shows the reported text until the next report.

With a null header subtext, "Timed out" now gives ProblemSubtext "Timed out", where today it gives null. With a header subtext of "Check the connection", both give "Check the connection". An empty header subtext with no reported text stays an empty string instead of turning into null. Tests should pin those cases, plus a second report of the same problem with different text, and a report without text that follows one with text.

@@ -41,6 +41,10 @@
         private string? problemHeader;
         private string? problemSubtext;
 
+        // The two sources of ProblemSubtext: the factory's header and the last reported problem.
+        private string? headerSubtext;
+        private string? reportedText;
+
         private IReadOnlyList<ISolutionViewModel>? solutions;
 
         public ProblemSolutionsViewModel(
@@ -67,7 +71,8 @@
                 try
                 {
                     this.ProblemHeader = headerInfo.Header;
-                    this.ProblemSubtext = headerInfo.Subtext;
+                    this.headerSubtext = headerInfo.Subtext;
+                    this.UpdateProblemSubtext();
                     this.ProblemIcon = headerInfo.ProblemIcon;
                     this.HasSpinner = headerInfo.ShowSpinner ;
                 }
@@ -141,11 +146,23 @@
 
         /// <summary>
         /// Only the problem type is passed on, and the factory decides whether it differs from the
-        /// current problem.
+        /// current problem. The text is kept here until the next report and is shown while the
+        /// header has no subtext of its own.
         /// </summary>
         public void OnProblemEncountered(EProblemType problem, string? problemText = null)
         {
+            // Stored first, because the factory may push a new header before its call returns.
+            this.reportedText = problemText;
             this.solutionFactory.OnProblemEncountered(problem);
+            // The factory may push no header at all, so the new text is applied here as well.
+            this.UpdateProblemSubtext();
+        }
+
+        private void UpdateProblemSubtext()
+        {
+            this.ProblemSubtext = string.IsNullOrEmpty(this.headerSubtext) && !string.IsNullOrEmpty(this.reportedText)
+                ? this.reportedText
+                : this.headerSubtext;
         }
 
         /// <summary>
